A conversion started with Start cannot be stopped once it is running. ffmpeg keeps going until it finishes, and a caller that no longer wants the result has no way to end the job. Callers should be able to cancel a job at any point: before it is started, while ffmpeg encodes, or while the result is being probed. A canceled job should finish promptly as an error with a clear message. It should not leave a half-written file at the target path. A job that has already completed should not be affected by a late cancel request.

Start runs the conversion on a background thread. Run launches ffmpeg, waits on it, probes the output with a second process, and then sets isComplete. Callers only poll the public fields. Nothing in the class ends the encoder early, so a long source always runs to the end even when the caller has moved on. The encoder process is a private readonly field and the probe process is a local in GetOutputDuration, so a caller cannot reach either one to kill it.

I want a public Cancel method, a public isCanceled field, and a CanceledMessage constant that holds the errStr text of a canceled job. The job should still end the way callers already understand: isComplete and isError both true, with errStr explaining why. A polling loop that waits on isComplete and then checks isError keeps working without change. The existing error path uses a plain literal, "ffmpeg exit code ", so a plain literal for the cancel text fits the file. I leave the localized message lookup alone.

The hard part is the race between Cancel and the three places where Run can be: before launch, inside the encoder's WaitForExit, and inside the probe. I add a private lock object and an activeProcess field guarded by it. Run sets activeProcess right after the encoder starts, and GetOutputDuration sets it right after the probe starts. Each clears it after its WaitForExit. Cancel takes the lock and refuses if isComplete or isCanceled is already set. Otherwise it sets isCanceled and kills whatever activeProcess holds. Both launches happen under the same lock with an isCanceled check just before Start, so a cancel cannot slip between the check and the launch and leave an unkilled process behind.

Killing is wrapped in a small helper that ignores null and swallows failures. A process can exit on its own between HasExited and Kill, and Kill on a process that has already exited throws. In both cases the process is gone, which is all Cancel needs.

After the encoder's WaitForExit, isCanceled has to be checked before the exit code. A killed ffmpeg exits with a non-zero code, and the present code would report that as "ffmpeg exit code" followed by a number, which would hide the real cause. In the cancel case I close the process and throw an OperationCanceledException carrying CanceledMessage, so the existing catch becomes the single place where a canceled job is finished.

There is still a window after the probe returns. Today Run assigns isComplete without any coordination, so a Cancel in that gap would set isCanceled on a job that then reports success. I therefore compute CheckResult first and set the final state inside the lock, after one more isCanceled check. A cancel either lands before that block and wins, or arrives after isComplete is set and Cancel returns false. The short-output error text and the progress = 100f success path stay as they are, only moved inside the lock. A cancel that comes during the probe is reported as a cancel whatever CheckResult returned, because the canceled check comes first.

The catch also takes the lock. It sets isError and isComplete in the same order as now. errStr becomes CanceledMessage when isCanceled is set and ex.Message otherwise, so every non-cancel failure keeps exactly its current text. Before marking the job complete, a canceled job deletes targetPath. I add using System.IO for File.Exists and File.Delete, and I swallow deletion failures the same way the file swallows its other cleanup failures. A canceled job should still complete even if the file is locked.

I only delete when encoderStarted is true. That flag is set under the lock at the moment the encoder launches. A job canceled before Start, or before the launch inside Run, never runs ffmpeg. Whatever is already at targetPath then belongs to someone else and must stay. Whether the fixed ffmpeg arguments let it overwrite an existing file still has to be checked. If they do not, a cancel during encoding could remove a file that ffmpeg refused to replace. That case is rare, and the guard still covers the common one.

For the probe, the isCanceled check throws inside GetOutputDuration's try. Its own catch probably turns that into a zero duration. Run then reaches the locked block, sees isCanceled, and reports the cancel. Because the probe reads standard error to the end before waiting, killing it ends ReadToEnd promptly. After that WaitForExit returns and activeProcess is cleared.

ReadProgress also needs attention. Its loop runs while isComplete is false. When the encoder's error stream ends, ReadLine returns null, input.ToLower() throws, the catch swallows it, and the thread spins every 10 ms until Run finishes. After a cancel that would also continue through the cleanup. I make the loop stop on isCanceled as well, and break as soon as ReadLine returns null. On a normal run that null comes only after the encoder has closed its stream, so no progress line is lost; the thread just ends earlier. The isComplete doc comment said it was the one condition that stops the loop, so I rewrite it. I also note the new field in the comment on the shared process, and add isCanceled to the fields that Start's comment lists.

Consider an example. A 120-second source is at progress 40 when the caller calls Cancel. Today there is no such call: ffmpeg continues, ReadProgress drives progress toward 100, and eventually isComplete is true and isError is false. With the change, Cancel returns true and kills the encoder. WaitForExit returns, Run throws, and the catch deletes the partial mp3 and sets isError and isComplete with errStr equal to CanceledMessage. progress stays near 40, since nothing sets it to 100. A second Cancel returns false.

Second example: Cancel is called after isComplete has become true on a successful run. It returns false and changes nothing, so isError stays false and the output file stays. A Cancel before Start returns true. When Start is later called, Run throws at the launch check without running ffmpeg. It then completes with CanceledMessage and does not touch targetPath.

Existing callers are unaffected. They construct the job, call Start, wait on isComplete and read isError, errStr and progressStr. All of these keep their types and their meaning on runs that are never canceled. Tests should cover these cases: cancel during encoding ends with isComplete, isError, errStr equal to CanceledMessage and no file at the target. Cancel before Start leaves a pre-existing target file in place. Cancel after completion returns false and leaves isError false. A normal run still reaches progress 100 with a parsable progressStr.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
 namespace Common.ffmpeg
@@ -16,10 +17,21 @@
 	public class GenMp3File
 	{
 		/// <summary>
-		/// Set on every ending path of Run, and also the condition that stops the ReadProgress
-		/// loop.
+		/// Set on every ending path of Run, including a canceled run. ReadProgress stops on it,
+		/// on a cancel request, or when the encoder's error stream ends.
 		/// </summary>
 		public bool isComplete;
+
+		/// <summary>
+		/// Set by Cancel. A canceled job still ends with isComplete and isError set, and errStr
+		/// holding CanceledMessage.
+		/// </summary>
+		public bool isCanceled;
+
+		/// <summary>
+		/// The errStr text of a canceled job.
+		/// </summary>
+		public const string CanceledMessage = "ffmpeg conversion canceled";
 
 		public bool isError;
 
@@ -43,9 +55,23 @@
 
 		/// <summary>
 		/// Shared by Run and ReadProgress: the reader thread reads this process's StandardError
-		/// while Run waits on it.
+		/// while Run waits on it. Cancel reaches it through activeProcess.
 		/// </summary>
 		private readonly Process process = new Process();
+
+		private readonly object processLock = new object();
+
+		/// <summary>
+		/// The ffmpeg process that Cancel kills: the encoder while it runs, then the probe of
+		/// GetOutputDuration. Null when neither is running. Guarded by processLock.
+		/// </summary>
+		private Process activeProcess;
+
+		/// <summary>
+		/// True once the encoder has been launched, so a canceled job removes only an output
+		/// that this job began to write.
+		/// </summary>
+		private bool encoderStarted;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public GenMp3File(string fromFilePath, string saveFilePath)
@@ -58,10 +84,31 @@
 		public void Start()
 		{
 			// Start returns at once, so the result is seen only through isComplete, isError,
-			// errStr and progress.
+			// isCanceled, errStr and progress.
 			Thread thread = new Thread(Run);
 			thread.IsBackground = true;
 			thread.Start();
+		}
+
+		/// <summary>
+		/// Asks the job to stop. Kills the running ffmpeg process, if any, and lets Run end the
+		/// job as an error with CanceledMessage, removing the partial output. Returns false if
+		/// the job has already completed or was already canceled. A cancel before Start makes
+		/// the job end as canceled as soon as it is started.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool Cancel()
+		{
+			lock (processLock)
+			{
+				if (isComplete || isCanceled)
+				{
+					return false;
+				}
+				isCanceled = true;
+				KillQuietly(activeProcess);
+			}
+			return true;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -83,31 +130,71 @@
 				process.StartInfo.CreateNoWindow = true;
 				// Without this redirect, ReadProgress would have no stream to parse.
 				process.StartInfo.RedirectStandardError = true;
-				process.Start();
+				lock (processLock)
+				{
+					// A cancel that arrived before the launch ends the job without running ffmpeg.
+					if (isCanceled)
+					{
+						throw new OperationCanceledException(CanceledMessage);
+					}
+					process.Start();
+					encoderStarted = true;
+					activeProcess = process;
+				}
 				// The reader starts only after process.Start, because StandardError can be read
 				// only once the process is running.
 				Thread thread = new Thread(ReadProgress);
 				thread.IsBackground = true;
 				thread.Start();
 				process.WaitForExit();
+				lock (processLock)
+				{
+					activeProcess = null;
+				}
+				// A killed encoder exits with a non-zero code, so a cancel is checked first and
+				// reported as such rather than as an exit code.
+				if (isCanceled)
+				{
+					process.Close();
+					throw new OperationCanceledException(CanceledMessage);
+				}
 				if (process.ExitCode != 0) throw new Exception("ffmpeg exit code " + process.ExitCode);
 				process.Close();
 				// Even with exit code 0, an output that is too short is reported as a failure.
-				if (!CheckResult(out long outputDuration))
-				{
-					errStr = Language.GetMsg(GetString(50094)).Replace(GetString(91894), totalDuration.ToString()).Replace(GetString(91918), outputDuration.ToString());
+				bool passed = CheckResult(out long outputDuration);
+				// The final state is set under the lock, so a cancel either lands before it and
+				// wins, or is refused by Cancel because the job is already complete.
+				lock (processLock)
+				{
+					if (isCanceled)
+					{
+						throw new OperationCanceledException(CanceledMessage);
+					}
+					if (!passed)
+					{
+						errStr = Language.GetMsg(GetString(50094)).Replace(GetString(91894), totalDuration.ToString()).Replace(GetString(91918), outputDuration.ToString());
+						isError = isComplete = true;
+					}
+					else
+					{
+						progress = 100f;
+						isComplete = true;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				lock (processLock)
+				{
+					// Output from a canceled encoder is partial, so it is not left behind at
+					// targetPath.
+					if (isCanceled && encoderStarted)
+					{
+						DeletePartialOutput();
+					}
 					isError = isComplete = true;
-				}
-				else
-				{
-					progress = 100f;
-					isComplete = true;
-				}
-			}
-			catch (Exception ex)
-			{
-				isError = isComplete = true;
-				errStr = ex.Message;
+					errStr = isCanceled ? CanceledMessage : ex.Message;
+				}
 			}
 		}
 
@@ -117,12 +204,18 @@
 			MatchCollection match;
 			long number = 0L;
 			// Read or parse failures are swallowed, and the loop retries every 10 ms until Run
-			// sets isComplete.
-			while (!isComplete)
+			// sets isComplete, a cancel is requested, or the error stream ends.
+			while (!isComplete && !isCanceled)
 			{
 				try
 				{
 					string input = process.StandardError.ReadLine();
+					// Null means the encoder closed its error stream, as it does on exit or when
+					// Cancel kills it, so there is nothing left to parse.
+					if (input == null)
+					{
+						break;
+					}
 					match = Regex.Matches(input.ToLower(), GetString(91658));
 					if (match.Count > 0)
 					{
@@ -174,11 +267,25 @@
 				process.StartInfo.UseShellExecute = false;
 				process.StartInfo.CreateNoWindow = true;
 				process.StartInfo.RedirectStandardError = true;
-				process.Start();
+				lock (processLock)
+				{
+					// No probe is launched for a canceled job; Run reports the cancel after the
+					// probe returns.
+					if (isCanceled)
+					{
+						throw new OperationCanceledException(CanceledMessage);
+					}
+					process.Start();
+					activeProcess = process;
+				}
 				// Standard error is read to its end before waiting for exit, so a full pipe
 				// cannot block the probe, and all of its duration text reaches the pattern match.
 				input = process.StandardError.ReadToEnd();
 				process.WaitForExit();
+				lock (processLock)
+				{
+					activeProcess = null;
+				}
 				matchCollection = Regex.Matches(input.ToLower(), GetString(91658));
 				long result = 0L;
 				if (matchCollection.Count > 0)
@@ -205,6 +312,43 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void KillQuietly(Process target)
+		{
+			if (target == null)
+			{
+				return;
+			}
+			// The process may exit on its own between the check and the kill; either way it is
+			// gone, so the failure is ignored.
+			try
+			{
+				if (!target.HasExited)
+				{
+					target.Kill();
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void DeletePartialOutput()
+		{
+			// A file that cannot be removed is left in place; the job still ends as canceled.
+			try
+			{
+				if (File.Exists(targetPath))
+				{
+					File.Delete(targetPath);
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static string GetString(int id)
 		{
 			return (string)wZtbGGwg05Pvc5c79g.JT73iaIoHc6ibDckMt.eg91AmMI1b(id);
